Any DateTime marked as UTC is currently relabelled as Local without its clock time changing. This happens both for outgoing parameters and for values read back. Wherever the machine is not on UTC, such timestamps silently shift by the local offset. UTC values should be converted to the same instant in local time. Unspecified values should keep being treated as local time, and Local values should pass through unchanged.

Both directions handle DateTime with the same move: `DateTime.SpecifyKind(value, DateTimeKind.Local)`. The comment in `FixValue` says this outright: SpecifyKind only changes the Kind flag, so 10:00 stays 10:00 and is now marked Local. That is harmless for an Unspecified value, because it carries no zone and the file's convention is to treat it as local. For a Utc value it is wrong. A Utc DateTime names a definite instant, and relabelling it keeps the clock reading while moving the instant by the local offset.

On a machine at UTC+2, take `DateTime.UtcNow`-style input of 2024-01-01 10:00 Utc passed to `AddParameterWithFixedValue`. Today it becomes 10:00 Local, which is 08:00 UTC, so the database receives a time two hours early. The same happens on the way in: Npgsql probably returns timestamptz columns with Utc kind. `FixValue` then turns a stored 10:00 UTC into 10:00 Local, again two hours off. With the fix, the outgoing value becomes 12:00 Local and the read value becomes 12:00 Local, both naming the original instant. An Unspecified 10:00 still becomes 10:00 Local in either direction, and a Local value is returned as it is.

I put the kind-aware logic in one small private helper that both the DateTime case in the parameter switch and `FixValue` call. This keeps the two directions from drifting apart again. It switches on `Kind`:
- Utc goes through `ToLocalTime()`.
- Local is returned unchanged.
- Unspecified is relabelled with SpecifyKind as before.

I considered sending everything as UTC instead, since that is what Npgsql prefers for timestamptz. It would change what callers get back from `FixValue` and `ToDictionary`, which promise Local-kind values. The Local-kind contract is the file's own, so I keep it and only stop corrupting the instant.

Edge cases:
- `ToLocalTime` on values near `DateTime.MinValue` or `MaxValue` clamps to the range ends rather than throwing, so the extremes stay safe.
- Null and DBNull never reach the DateTime path, and nothing else in the switch changes.
- `FixValue` keeps its NormalizeFieldType-based type check, so the set of values it touches is unchanged.

The header comment and the `FixValue` comment both describe pure relabelling and become false, so they have to be reworded.

A test should pin down four things, all under a fixed non-UTC local zone:
- A Utc value keeps its instant in both directions, i.e. `ToUniversalTime()` of the result equals the input.
- An Unspecified value keeps its clock time and gains Local kind.
- A Local value comes back identical.
- `ToDictionary` shows the same conversion as `GetFixedValue`.

@@ -1,8 +1,9 @@
 /*
  * Adapts values crossing the Npgsql boundary in both directions. Outgoing parameter values have
  * unsigned integers converted to the signed type of the same width, Guids sent as uuid, Vectors
- * passed through, and DateTimes relabelled as Local. Incoming reader values get the same DateTime
- * relabelling through FixValue, which both GetFixedValue overloads and ToDictionary use.
+ * passed through, and DateTimes brought to Local kind (Utc values converted to the same instant,
+ * Unspecified values relabelled). Incoming reader values get the same DateTime handling through
+ * FixValue, which both GetFixedValue overloads and ToDictionary use.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
 
                 // Postgres is serious about DateTimeKind, so make sure it's set!
                 case TypeCode.DateTime:
-                    value = DateTime.SpecifyKind((DateTime)value, DateTimeKind.Local);
+                    value = ToLocalKind((DateTime)value);
                     break;
 
             }
@@ -92,12 +93,27 @@
 
     public static object FixValue(object value)
     {
-        // SpecifyKind only changes the Kind flag, so a reader value of 10:00 stays 10:00, now
-        // marked Local.
+        // Utc reader values are converted to the same instant in local time; Unspecified values
+        // keep their clock time and are marked Local.
         if (value != null && Type.GetTypeCode(value.GetType().NormalizeFieldType()) == TypeCode.DateTime)
         {
-            value = DateTime.SpecifyKind((DateTime)value, DateTimeKind.Local);
+            value = ToLocalKind((DateTime)value);
         }
         return value;
     }
+
+    private static DateTime ToLocalKind(DateTime value)
+    {
+        // A Utc value names a definite instant, so convert it rather than relabel it; only
+        // Unspecified values carry no zone and are simply marked Local.
+        switch (value.Kind)
+        {
+            case DateTimeKind.Utc:
+                return value.ToLocalTime();
+            case DateTimeKind.Local:
+                return value;
+            default:
+                return DateTime.SpecifyKind(value, DateTimeKind.Local);
+        }
+    }
 }
